An attachment's size is available only as a bare number, so any page that lists billed vehicle attachments shows something like 1536000 or has to do its own conversion. Let the attachment give its size as short readable text in a suitable unit, and give a one-line caption combining the file name with that size. An attachment with no recorded size should show no size, while an empty file should still show zero. The text should look the same whatever the server's regional settings. The stored number, the saved record and the existing parameter strings must stay as they are.

FileSize is a plain nullable integer with a display label and a digits-only rule. That suits storage and validation, but it is the only form in which the entity offers the size. A view that prints it for a file of 1536000 gets exactly those digits, and the reader has to count them to tell kilobytes from megabytes. Each page that wants something friendlier has to carry its own division and its own choice of units, and two pages can easily disagree. The entity already holds both the name and the size, so it is the natural place to turn them into text.

I don't want to touch FileSize itself. The CRUD code passes FileSize.ToString() on when it builds its values, so changing the type or what the property returns would reach the saved data. A display format attribute is the other idea the class suggests, since attributes already carry the labels, but a format string cannot choose between units according to the magnitude. So the readable form has to be computed separately, with the number left alone.

I make both additions methods rather than read-only properties. The class has computed properties such as _SelectSQL, so a property would match the style, but a public property is also what serializers and property-walking code pick up. If the entity is sent to a browser as JSON somewhere, which is probably the case, a new property would quietly appear in that output. A method does not. For the same reason neither one goes into the parameter string, and I say so in the comment at the top of the class, next to the description of the other members.

FileSizeText divides by 1024 and moves through B, KB, MB and GB, keeping at most one decimal. GB is a high enough ceiling because FileSize is an int: the largest value, 2147483647, comes out as "2 GB". I assume the column counts bytes. That is the usual meaning for an integer file size, but nothing on the property states it, so it still has to be checked against the code that fills it on upload. The comment on the method records the assumption.

The one trap is rounding at a unit boundary. With a simple test of whether the size is at least 1024, 1048575 stops after one division at about 1023.999, which then prints as "1024 KB". I therefore compare the value rounded to one decimal, so that case takes one more step and prints "1 MB". A slightly smaller 1048524 is about 1023.949 KB, rounds to 1023.9 and correctly stays "1023.9 KB". Decimal arithmetic keeps the comparison and the printed digits free of binary floating-point surprises.

Taking ordinary values, 1536000 is readable today only as 1536000; the new text is "1.5 MB", since two divisions leave roughly 1.46. A value of 500 gives "500 B". Zero gives "0 B", because an empty file with a recorded size differs from a missing size. A null gives an empty string, and so does a negative number, which the digits-only rule does not allow but which a row could still hold. The number is formatted with the invariant culture, so the decimal separator is always a point whatever the server's regional settings.

FileCaption builds on that text. With Filename "a.pdf" and 1536000 it returns "a.pdf (1.5 MB)"; without a size it returns just the name, with no empty brackets. If the name is missing it returns the size text alone, which is an empty string when that is missing too. The result is plain text, so a view should output it the way it outputs any other field.

Tests should pin the null, negative and zero cases, 1023 against 1024, the pair 1048524 and 1048575, and int.MaxValue. One run under a culture with a decimal comma should still give "1.5 KB" for 1536. For the caption, the four combinations of name and size present or absent are enough. It is also worth asserting that ToStringUrl returns the same string before and after calling both methods, since they only read the entity's fields.

@@ -3,7 +3,9 @@
  * attributes. ToStringUrlParameters builds a token-marked string of the set fields, and ToString,
  * ToStringJson and ToStringUrl each turn those tokens into their own output form. The two
  * navigation properties load their parent rows through DTO queries on first read and keep them in
- * private fields. The static methods only build EXEC text for the stored procedure named in the
+ * private fields. FileSizeText and FileCaption only format the file's name and size for display;
+ * neither is written into the parameter string.
+ * The static methods only build EXEC text for the stored procedure named in the
  * static SysDataSP, so SysDataSP must be assigned before they are called; until then the text
  * begins "EXEC  @UserID=".
  */
@@ -58,6 +60,11 @@
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
 
+        /// <summary>
+        /// Units used by FileSizeText, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] _FileSizeUnits = { "B", "KB", "MB", "GB" };
+
         [MaxLength(150)]
         [Display(Name = "Mime Type")]
         public string MimeType { get; set; }
@@ -149,6 +156,28 @@
                 return "SELECT * FROM dbo.tbBilledVehicleAttachment WHERE EntryID = ";
             }
         }
+
+        /// <summary>
+        /// FileSize, taken as bytes, as short display text, e.g. 1536 gives "1.5 KB"
+        /// </summary>
+        /// <returns>An empty string when the size is missing or negative</returns>
+        public string FileSizeText()
+        {
+            if (!this.FileSize.HasValue || this.FileSize.Value < 0)
+            {
+                return "";
+            }
+
+            decimal size = this.FileSize.Value;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= 1024 && unit < _FileSizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + _FileSizeUnits[unit];
+        } //eof
 
         /// <summary>
         /// Display the model in json parameter format
@@ -227,6 +256,20 @@
             return this.ToStringUrlParameters().Replace("?", "").Replace("&e;Base64Data", "").Replace("&q;", "");
         }
 
+        /// <summary>
+        /// The file name with its size for display, e.g. "a.pdf (1.5 KB)"
+        /// </summary>
+        /// <returns>Only the part that is set when the name or the size is missing</returns>
+        public string FileCaption()
+        {
+            var size = this.FileSizeText();
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                return size;
+            }
+            return size == "" ? this.Filename : this.Filename + " (" + size + ")";
+        } //eof
+
         // Parents
 
         [ForeignKey("BilledVehicleFK")] // Parent FK
